The cheque report can show rows and a total that do not match the filters on the form. Clearing the end registration date or either due date leaves the old rows and total in place until something else reloads them. When no filter is left, the old contents also stay, and if a sort is chosen the query is malformed. The total also picks the counterparty column by a slightly different rule than the list. The list and total should always follow the same filters, react when one of those dates is cleared, and be empty when no filter remains.

The form promises one thing: the grid shows the records that match the boxes above it, and ntb_sum shows their total. Several paths break that promise, each in its own way. I treat them as one problem, because the user sees the same symptom every time: a list or a figure that does not belong to the filters on screen.

The most visible case is in the three optional date boxes. tb_ta_sabt_Leave, tb_ta_sar_Leave and tb_az_sar_Leave all return straight away when the trimmed text is empty, before they reach list_select. The comment above the first one admits it: clearing takes effect only at the next reload. A user who removes an end date to widen the range keeps looking at the narrow range, with nothing to suggest that the rows are out of date.

Take tb_ta_sabt holding a valid date, with the list already limited to rows up to that date. The user empties the box and tabs out. Under the present lines the handler returns, and both grid and total still carry the old upper bound. Under the new lines the same empty text calls list_select first and then returns, so the query is rebuilt without that bound and the total follows. The other two boxes behave the same way for paydate.

I keep the early return after the reload rather than letting the empty text fall through. The rest of each handler passes the text through main.machdate and shows an error if main.isdatep rejects the result, which would probably turn a legitimately empty optional box into a complaint. I also leave the myclass.s.tb_l call out of the empty path, since it is not reached there today and I have no reason to change that.

The invalid-date path stays as it is. It shows its message, puts focus back and still reloads with that box ignored. One could argue for not reloading there, but the user has just been told about the bad date, so the mismatch is not silent. Changing it would be a separate decision about how strict the form should be.

The second case is the sort. createsqltext adds the ORDER BY clause even when answer is empty: its else branch sets answer to " order by (" plus the sort expression. That makes answer non-empty, so the code after it treats a sort as if it were a condition. With a sort value of fn_chk.sh and no other filter, answer becomes " order by (fn_chk.sh)" and the finished text has WHERE followed directly by order by, which SQL Server rejects. Under the new lines the sort is appended only when a condition already exists, so the same input gives an empty string.

That empty string then meets list_select. Today an empty query means no work at all: the grid and ntb_sum keep what they had, and the method returns true. Fixing only the sort would therefore swap a database error for stale rows, which is arguably worse because it is quiet. So the empty case needs a defined result, and the sensible one is an empty list with a total of 0.

Running the query with no WHERE clause would be the other reading of "no filter". I do not choose it, because the present code deliberately refuses to query without a condition, and loading every record could be slow on a large database. An empty list keeps that restraint while still being truthful about what was asked for.

To empty the grid I clear the DataTable it is bound to instead of setting DataSource to null. list_select always assigns NAM.Tables[0], so the cast succeeds once a list has been loaded, and clearing the table removes the rows without touching the binding or the column layout. If nothing is bound yet, the cast gives null and only the total is set. The NAM.Dispose call made after binding should not get in the way, since a DataTable stays usable after its DataSet is disposed.

The third case is the drift between the two query builders. createsqltextsum repeats every condition by hand, and its own comment says it differs: it tests SelectedIndex != -1 before choosing between idcstt and idcast, while the list treats the type at index 0 as no type. If the type at index 0 had id 12 and the counterparty id were 40, the total would filter on (idcstt=40) while the list filtered on (idcast=40). Whether the type table ever yields that order still has to be checked, but nothing in this method rules it out.

I could change that one comparison and stop there. However, the mismatch exists because the same conditions are written twice, and the next filter added to one copy could be forgotten in the other. Building the conditions once, in createfilter, and having both methods start from that result makes agreement structural. The list's version is the one to keep, since the total is supposed to describe the rows in the grid, and the grid's rows should not change.

The split is small because the conditions already come first in createsqltext. That part becomes createfilter, and createsqltext then takes its result, appends the sort and wraps the SELECT. createsqltextsum shrinks to the shared conditions plus its own aggregate. Both existing method names and their empty-string convention stay, so list_select and sum need no new knowledge. The form is created elsewhere with a plain new reportchk(), and the constructor is untouched. The comments that describe the filter source, the empty query and the cleared date have to move with the behaviour.

One cost is worth stating. Tabbing through an empty optional date box now runs the list query, and the total query when rows come back, where before it ran nothing. I could remember the previous text and skip the reload when it was already empty, but that adds state to three handlers to save a query. I prefer the simple rule that leaving a box refreshes the list.

Tests should pin down the combinations rather than the wording. Clearing each of the three optional dates must drop exactly that bound from both queries. A sort with no condition must produce an empty string, and list_select must then leave zero rows and a total of 0. A sort with one condition must still end in the order by clause. For the type at index 0 and for a type with id 12 elsewhere in the list, the conditions in the list query and in the total query must be identical apart from the sort.

@@ -46,7 +46,7 @@
         #region void
         /// <summary>
         /// Binds cb_type to reportchktype with id as the value. The filtertext column stays in the
-        /// bound DataTable, and createsqltext later reads it back by id through DataTable.Select.
+        /// bound DataTable, and createfilter later reads it back by id through DataTable.Select.
         /// </summary>
         private void type_select()
         {
@@ -144,9 +144,9 @@
         }
         /// <summary>
         /// Rebinds dg_list and refreshes the total. When createsqltext returns an empty string (no
-        /// date box valid and no combo filter chosen), no query runs, so the grid and ntb_sum keep
-        /// their previous contents and the method still returns true. Exceptions are handled the
-        /// same way as in sum().
+        /// date box valid and no combo filter chosen), no query runs. The grid is then emptied,
+        /// ntb_sum is set to 0 and the method still returns true. Exceptions are handled the same
+        /// way as in sum().
         /// </summary>
         private bool list_select()
         {
@@ -166,6 +166,15 @@
                         NAM.Dispose();
                     }
                 }
+                else
+                {
+                    // No filter is left, so rows from the previous filters must not stay on
+                    // screen. Clearing the bound table keeps the grid's binding and columns.
+                    DataTable shown = dg_list.DataSource as DataTable;
+                    if (shown != null)
+                        shown.Clear();
+                    ntb_sum.Value = 0;
+                }
                 return true;
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -181,12 +190,13 @@
             }
         }
         /// <summary>
-        /// Builds the full list query. Each condition is wrapped in parentheses, and " and " is
+        /// Builds the conditions shared by the list query and the total query, without the WHERE
+        /// keyword and without any sort. Each condition is wrapped in parentheses, and " and " is
         /// added only when answer already holds text. For example, a valid tb_az_sabt plus bank id
         /// 3 gives "(fn_chk.nowdate&gt;='D') and (fn_chk.idbank=3)", where D is the tb_az_sabt text
         /// converted by mainclass.ToSmalMiladiDate. Returns an empty string when nothing was added.
         /// </summary>
-        private string createsqltext()
+        private string createfilter()
         {
             string strsql1 = "";
             string answer = "";
@@ -264,13 +274,20 @@
                     answer = answer + " and (fn_chk.idts=" + cb_visitor.SelectedValue.ToString() + ")";
                 else
                     answer = "(fn_chk.idts=" + cb_visitor.SelectedValue.ToString() + ")";
+            return answer;
+        }
+        /// <summary>
+        /// Builds the full list query from the createfilter conditions and the chosen sort. Returns
+        /// an empty string when there is no condition, even if a sort is chosen.
+        /// </summary>
+        private string createsqltext()
+        {
+            string answer = createfilter();
             // The ORDER BY clause is added last, so it follows all WHERE conditions once the
-            // SELECT is wrapped around answer below.
-            if (!string.IsNullOrEmpty(cb_sort.Text.Trim()))
-                if (answer.Length > 0)
-                    answer = answer + " order by (" + cb_sort.SelectedValue.ToString() + ")";
-                else
-                    answer = " order by (" + cb_sort.SelectedValue.ToString() + ")";
+            // SELECT is wrapped around answer below. A sort alone is not a condition, so it is
+            // left out when there is nothing to put after WHERE.
+            if (answer.Length > 0 && !string.IsNullOrEmpty(cb_sort.Text.Trim()))
+                answer = answer + " order by (" + cb_sort.SelectedValue.ToString() + ")";
             // dbo.pdate formats both dates for display and mab is converted to decimal. tafseal is
             // joined twice: as tafseal_2 on idcast to supply nam, and on idts to supply
             // visitornam, which ISNULL turns into '' when there is no visitor.
@@ -292,73 +309,7 @@
         /// </summary>
         private string createsqltextsum()
         {
-            string strsql1 = "";
-            string answer = "";
-            if (main.isdatep(main.machdate(tb_az_sabt.Text.Trim())))
-                answer = "(fn_chk.nowdate>='" +  mainclass.ToSmalMiladiDate(tb_az_sabt.Text.Trim() )+ "')";
-            if (main.isdatep(main.machdate(tb_ta_sabt.Text.Trim())))
-                if (answer.Length > 0)
-                    answer = answer + " and (fn_chk.nowdate<='" + mainclass.ToSmalMiladiDate(tb_ta_sabt.Text.Trim()) + "')";
-                else
-                    answer = "(fn_chk.nowdate<='" +mainclass.ToSmalMiladiDate( tb_ta_sabt.Text.Trim()) + "')";
-            if (main.isdatep(main.machdate(tb_az_sar.Text.Trim())))
-                if (answer.Length > 0)
-                    answer = answer + " and (fn_chk.paydate>='" + mainclass.ToSmalMiladiDate(tb_az_sar.Text.Trim()) + "')";
-                else
-                    answer = "(fn_chk.paydate>='" + mainclass.ToSmalMiladiDate(tb_az_sar.Text.Trim()) + "')";
-            if (main.isdatep(main.machdate(tb_ta_sar.Text.Trim())))
-                if (answer.Length > 0)
-                    answer = answer + " and (fn_chk.paydate<='" + mainclass.ToSmalMiladiDate(tb_ta_sar.Text.Trim()) + "')";
-                else
-                    answer = "(fn_chk.paydate<='" + mainclass.ToSmalMiladiDate(tb_ta_sar.Text.Trim()) + "')";
-            if (cb_type.SelectedIndex != 0 && !string.IsNullOrEmpty(cb_type.Text.Trim()))
-            {
-                DataRow[] find = ((DataTable)cb_type.DataSource).Select("id=" + cb_type.SelectedValue.ToString());
-                strsql1 = find[0]["filtertext"].ToString();
-                if (answer.Length > 0)
-                    answer = answer + " and (" + strsql1 + ")";
-                else
-                    answer = "(" + strsql1 + ")";
-            }
-            // Unlike createsqltext, this tests only SelectedIndex != -1. So when type index 0 is
-            // selected, its id still chooses between idcstt and idcast.
-            if (cb_type.SelectedIndex != -1)
-            {
-                if (Convert.ToInt32(cb_type.SelectedValue) == 12)
-                {
-                    if (!string.IsNullOrEmpty(cb_ash.Text.Trim()))
-                        if (answer.Length > 0)
-                            answer = answer + " and (idcstt=" + cb_ash.SelectedValue.ToString() + ")";
-                        else
-                            answer = "(idcstt=" + cb_ash.SelectedValue.ToString() + ")";
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(cb_ash.Text.Trim()))
-                        if (answer.Length > 0)
-                            answer = answer + " and (idcast=" + cb_ash.SelectedValue.ToString() + ")";
-                        else
-                            answer = "(idcast=" + cb_ash.SelectedValue.ToString() + ")";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(cb_ash.Text.Trim()))
-                    if (answer.Length > 0)
-                        answer = answer + " and (idcast=" + cb_ash.SelectedValue.ToString() + ")";
-                    else
-                        answer = "(idcast=" + cb_ash.SelectedValue.ToString() + ")";
-            }
-            if (!string.IsNullOrEmpty(cb_bank.Text.Trim()))
-                if (answer.Length > 0)
-                    answer = answer + " and (fn_chk.idbank=" + cb_bank.SelectedValue.ToString() + ")";
-                else
-                    answer = "(fn_chk.idbank=" + cb_bank.SelectedValue.ToString() + ")";
-            if (!string.IsNullOrEmpty(cb_visitor.Text.Trim()))
-                if (answer.Length > 0)
-                    answer = answer + " and (fn_chk.idts=" + cb_visitor.SelectedValue.ToString() + ")";
-                else
-                    answer = "(fn_chk.idts=" + cb_visitor.SelectedValue.ToString() + ")";
+            string answer = createfilter();
             // isnull(sum(...),0) returns 0 instead of NULL when no rows match. Only the idcast
             // join to tafseal is needed here, because no names are selected.
             if (answer.Length > 0)
@@ -597,15 +548,18 @@
         }
 
         /// <summary>
-        /// An empty end date returns without reloading, so clearing it takes effect only at the
-        /// next reload. An invalid date shows a message and refocuses, but the code then still
-        /// reloads. createsqltext skips that box because the text fails main.isdatep.
+        /// An empty end date is allowed and reloads the list at once, so clearing the box drops
+        /// its bound. An invalid date shows a message and refocuses, but the code then still
+        /// reloads. createfilter skips that box because the text fails main.isdatep.
         /// </summary>
         private void tb_ta_sabt_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
             if (string.IsNullOrEmpty(tb_ta_sabt.Text.Trim()))
+            {
+                list_select();
                 return;
+            }
             string nowdate = main.machdate(tb_ta_sabt.Text);
             tb_ta_sabt.Text = nowdate;
             if (!main.isdatep(tb_ta_sabt.Text))
@@ -624,7 +578,10 @@
         {
             myclass.s.leave(sender);
             if (string.IsNullOrEmpty(tb_ta_sar.Text.Trim()))
+            {
+                list_select();
                 return;
+            }
             string nowdate = main.machdate(tb_ta_sar.Text);
             tb_ta_sar.Text = nowdate;
             if (!main.isdatep(tb_ta_sar.Text))
@@ -649,7 +606,10 @@
         {
             myclass.s.leave(sender);
             if (string.IsNullOrEmpty(tb_az_sar.Text.Trim()))
+            {
+                list_select();
                 return;
+            }
             string nowdate = main.machdate(tb_az_sar.Text);
             tb_az_sar.Text = nowdate;
             if (!main.isdatep(tb_az_sar.Text))
